The structural protection tests check only what an insertion gives the picked member. The opening comment says that painting the beam creates no casing, but no assertion holds that, and nothing notices if protecting one member alters the other. The column and the beam are also never protected in the same model, although that is how real models end up. The tests should show that each insertion leaves the other member and the existing family instances as they were, and that both protections survive side by side whichever comes first. Existing checks stay as they are.

The two tests here each protect one member and then look at that member. The board test inserts for HEA200, reads a section factor of 145 and ends by comparing the top of the casing with the top of the column. The paint test ends by reading 1.5 mm and a section factor of 228 from the beam. Each of these assertions is about the thing that should have changed, and none is about the things that should not have.

The opening comment makes a stronger claim than the tests do. It says that for the beam the paint system creates no casing, only writes type, thickness and section factor and shows one message. The closing assertions of the paint test read those three parameters and nothing else, so the first half of that sentence is only prose at the moment.

A concrete case shows the gap. Suppose painting IPE300 writes the right type, 1.5 and 228, and also places a casing instance by mistake. The final three assertions all read the right values and pass. If I take the ids of all family instances before the insertion and compare afterwards, the stray instance is one id that is in the second list and not in the first, so an emptiness check on that difference fails and shows the id.

The mirror case concerns the members. If painting the beam also wrote 228 onto the column, the reads from the beam would still be right. With the column's values recorded beforehand as, say, no type, 0 and 0, the later read gives a section factor of 228 and the comparison fails. The same comparison works in the board test with the beam as the bystander.

I prefer comparing before and after over asserting that the other member is blank. A blank check holds only while the other member has never been protected, and I want to use the same checks in a model where it already has been. I also do not know whether the board system writes anything onto the column itself. A comparison does not care; it only asks that the second insertion changes nothing there.

Reading the values needs a little care. The parameters may not exist on a member until something has been painted, in which case LookupParameter gives null, and painting the beam may make them available on the column with nothing in them. That should not count as a change. So the helper treats a missing parameter and an unfilled one alike: an empty text for the type and 0 for the two numbers. It compares raw internal units, since both readings come from the same parameter and no conversion is needed.

For the instances I compare ids in both directions in the paint test: nothing new and nothing gone. Two set differences also avoid depending on the order in which the collector returns ids. In the board test something new is expected, so there I ask that the casing's id was not present before and that every earlier id is still there. The first of these confirms that the casing found by the test really comes from this insertion.

Then comes the case with both members in one model. The two existing tests already are complete insertions with their own expectations, so the simplest way is to run them one after the other within one test, in both orders. Writing the insertions out again would duplicate the expected values and let the copies drift. Calling them also means that the second step records its starting state after the first, so its comparisons automatically cover what the first step left behind.

With the board first, the paint step starts from a model that already holds a casing. Its comparison requires that casing's id to remain and no further instance to appear. With the paint first, the board step records the beam with its type, thickness and 228, and requires precisely those values afterwards. The message count in the paint test is a local variable, so it starts from 0 in either order.

There is one thing the steps alone do not cover: the casing's id can survive while its type is altered. So the combined case finishes by taking the single family instance that is new since the start, checking that its type still has a 12 mm board, and reading 228 from the beam once more. This assumes the casing brings no nested shared instances of its own. That is probably so, but it should be checked on the first run, because such parts would show up as extra new ids.

Two parameterised cases are enough, one for each order, and a failure then names the order that broke. They do rely on every test starting from a freshly built model. That is probably what the base class does, since xUnit constructs the class anew for each case, but it has to be confirmed: a casing left over from an earlier case would disturb the counts.

Nothing already asserted is loosened. The values 145, 1.5 and 228 and the bounding box checks remain, and the new assertions come after them. The two helpers are private, and the names of the existing tests stay, so nothing outside the class has to follow. I also extend the opening comment so that it states the rule the tests now hold: an insertion leaves the other member and the earlier family instances alone, in either order.

@@ -5,7 +5,8 @@
  * that member, builds an R60 instance and runs the insertion. For the column the board system
  * creates a sized casing family around it. For the beam the paint system creates no casing; it
  * writes type, thickness and section factor onto the beam and shows one modal message, which the
- * test closes as it appears.
+ * test closes as it appears. Either insertion leaves the other member and the family instances
+ * already in the model as they were, whichever of the two comes first.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -56,6 +57,24 @@
             return result;
         }
 
+        private List<ElementId> FamilyInstanceIds()
+        {
+            return new FilteredElementCollector(Document).OfClass(typeof(FamilyInstance)).ToElementIds().ToList();
+        }
+
+        /// <summary>
+        /// Reads the type, thickness and section factor of a paint system as they stand on the member of the type.
+        /// </summary>
+        private (string Type, double Thickness, double SectionFactor) PaintValues(string typeName)
+        {
+            FamilyInstance member = new FilteredElementCollector(Document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().First(x => x.Name == typeName);
+            // A parameter the member does not have reads the same as one that was never filled in.
+            return (
+                member.LookupParameter(ParameterName.StructuralProtectionType)?.AsString() ?? string.Empty,
+                member.LookupParameter(ParameterName.StructuralProtectionThickness)?.AsDouble() ?? 0,
+                member.LookupParameter(ParameterName.StructuralProtectionSectionFactor)?.AsDouble() ?? 0);
+        }
+
         private static double Millimetres(Element element, string name)
         {
             // Rounded to 0.1 mm, so paint thicknesses such as 1.5 survive.
@@ -65,6 +84,10 @@
         [Fact]
         public void Board_PickedColumn_PlacesSizedCasingRoundIt()
         {
+            // The state before the insertion, to tell what it adds and what it must leave alone.
+            List<ElementId> elementIds = FamilyInstanceIds();
+            (string Type, double Thickness, double SectionFactor) paintValues_Beam = PaintValues("IPE300");
+
             ObneroStructuralProtectionInstance obneroStructuralProtectionInstance = Insert("HEA200", ObneroStructuralProtectionProduct.Promatect_XS);
             // The section factor computed for the HEA200 column.
             Assert.Equal(145, obneroStructuralProtectionInstance.GetSectionFactor());
@@ -87,11 +110,20 @@
             Assert.True(boundingBoxXYZ_Casing.Min.X < boundingBoxXYZ_Column.Min.X && boundingBoxXYZ_Casing.Max.Y > boundingBoxXYZ_Column.Max.Y);
             // The casing's top matches the column's top to 6 decimal places.
             Assert.Equal(boundingBoxXYZ_Column.Max.Z, boundingBoxXYZ_Casing.Max.Z, 6);
+
+            // The casing is new, every earlier family instance is still there and the beam is as it was.
+            Assert.DoesNotContain(casing.Id, elementIds);
+            Assert.Empty(elementIds.Except(FamilyInstanceIds()));
+            Assert.Equal(paintValues_Beam, PaintValues("IPE300"));
         }
 
         [Fact]
         public void Paint_PickedBeam_WritesSystemThicknessAndSectionFactorOntoIt()
         {
+            // The state before the insertion, which adds no element and writes onto the beam only.
+            List<ElementId> elementIds = FamilyInstanceIds();
+            (string Type, double Thickness, double SectionFactor) paintValues_Column = PaintValues("HEA200");
+
             // The user is told to check the painted member's parameters.
             int messages = 0;
             // Application.Idle also fires while a modal dialog runs its own message loop, so this
@@ -109,6 +141,36 @@
             Assert.Equal(1.5, Millimetres(beam, ParameterName.StructuralProtectionThickness));
             // The section factor is compared as an exact double.
             Assert.Equal(228, beam.LookupParameter(ParameterName.StructuralProtectionSectionFactor).AsDouble());
+
+            // No casing is placed, no family instance is lost and the column is as it was.
+            Assert.Empty(FamilyInstanceIds().Except(elementIds));
+            Assert.Empty(elementIds.Except(FamilyInstanceIds()));
+            Assert.Equal(paintValues_Column, PaintValues("HEA200"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BoardAndPaint_OneAfterTheOther_BothStayInTheModel(bool boardFirst)
+        {
+            List<ElementId> elementIds = FamilyInstanceIds();
+
+            // Each step also checks that it leaves the result of the step before it alone.
+            if (boardFirst)
+            {
+                Board_PickedColumn_PlacesSizedCasingRoundIt();
+                Paint_PickedBeam_WritesSystemThicknessAndSectionFactorOntoIt();
+            }
+            else
+            {
+                Paint_PickedBeam_WritesSystemThicknessAndSectionFactorOntoIt();
+                Board_PickedColumn_PlacesSizedCasingRoundIt();
+            }
+
+            // The two insertions together add the column's casing only, and its type keeps its size.
+            Element casing = Document.GetElement(Assert.Single(FamilyInstanceIds().Except(elementIds)));
+            Assert.Equal(12, Millimetres(((FamilyInstance)casing).Symbol, ParameterName.BoardThickness_1));
+            Assert.Equal(228, PaintValues("IPE300").SectionFactor);
         }
     }
 }
